The panel controller repeats the same few patterns over and over. Every public event is raised through its own copy of a "check for listeners, then invoke" block. Freezing and freeing are near-identical methods that differ only in one boolean and which event fires. Opening from a caller and closing both apply the canvas group settings and then the scaling, as the same pair of calls.

Collapse this repetition so each behaviour is written once. Adding or adjusting a panel state should not mean copying another block. Everything callers and subclasses see must stay exactly as it is: the public methods, the events, the order of side effects, and the log messages.

The controller's job is small. It shows and hides its own CanvasGroup, switches input on and off, and tells listeners about each change through five events. About half of its lines are boilerplate, though. OnPanelOpened(), OnPanelClosed, OnPanelFreezed and OnPanelFreed each hold the same three-line block: compare a parameterless Action event to null, then call it. OnPanelOpened(caller, cid) holds the same block for a two-argument Action. If the raising pattern ever has to change, there are five places to change it and nothing stops them drifting apart.

The second repetition is in FreezePanel and FreePanel. Both call PanelEngine.SetCGInteractibilityAndRaycastBlockability on ownPanel and then raise an event. The only differences are the boolean passed (false to freeze, true to free) and whether PanelFreezed or PanelFreed fires. That is really one operation with one parameter, written twice.

The third repetition is the visibility pair. OpenPanel(caller, cid) calls PanelEngine.SetAllCanvGroupParameters(ownPanel, true) and then PanelEngine.ShowPanelWithScaling(ownPanel, true). ClosePanel makes the same two calls with false, in the same order. It is one "show or hide this panel" step, parameterised on a boolean.

My plan is three small private helpers and no change to the public surface. A static RaiseEvent(Action) does the null check and the call. The four parameterless On* methods each become a single call to it with their own event. Inside the class a field-like event can be passed as a delegate value, so RaiseEvent(PanelClosed) is legal and hands over whatever invocation list the event holds at that moment. A ShowOwnPanel(bool visible) helper makes the canvas group call and then the scaling call with the same flag. A SetFrozen(bool frozen) helper passes !frozen to the interactivity call and then calls OnPanelFreezed or OnPanelFreed, depending on the flag.

I considered a few alternatives and rejected them. I could make RaiseEvent generic or add an overload for Action<PanelStandAloneController,int>. That would cover only one call site, and a helper taking the delegate plus two loose arguments is no clearer than the three lines it replaces, so OnPanelOpened(caller, cid) keeps its explicit check. I could also fold the two OpenPanel overloads together. They do not share enough to justify it. The no-argument overload deliberately skips SetAllCanvGroupParameters and does not set isOpen, as its comment says. The other overload closes the caller between showing itself and raising PanelOpened, and it stores callerPanel and callerID before raising so handlers can read them. Merging them would mean reordering those steps or threading flags through, which changes behaviour instead of just tidying it. So the no-argument overload keeps its single ShowPanelWithScaling call, and only the caller-based overload uses ShowOwnPanel.

The public methods must keep their names and their role as entry points. OnPanelOpened, OnPanelClosed, OnPanelFreezed and OnPanelFreed are all public, and PnlOneDirectionBackController derives from this class, so subclasses or other code may call them directly. SetFrozen therefore goes through OnPanelFreezed and OnPanelFreed rather than calling RaiseEvent itself. That way the freeze path still runs through the same public methods it runs through today. FreezePanel and FreePanel stay public with the same signatures. Other panels call master.FreezePanel() and caller.FreePanel() on this type, and those calls keep compiling.

Order of side effects matters most in ClosePanel. Its comment promises that listeners run while the panel is still visible and marked open. After the change ClosePanel still logs, raises PanelClosed, logs again, and only then calls ShowOwnPanel(false). ShowOwnPanel(false) makes the same two PanelEngine calls in the same order, with false, followed as before by isOpen = false and the last log line. The log strings are untouched. In OpenPanel(caller, cid), ShowOwnPanel(true) takes the place of the two calls at the top, so caller.ClosePanel(), the isOpen assignment, the caller fields and the PanelOpened raise all happen after it, exactly as now.

Here is a concrete trace. FreezePanel() on a panel with one PanelFreezed subscriber currently passes false to SetCGInteractibilityAndRaycastBlockability, sees that PanelFreezed is non-null, and calls it. Under the new lines, FreezePanel calls SetFrozen(true). That passes !true, which is false, to the same PanelEngine method. It then takes the true branch, calls OnPanelFreezed, and RaiseEvent gets a non-null delegate and invokes it. The subscriber runs once, after input has been switched off, just as today. FreePanel() now calls SetFrozen(false), which passes true to PanelEngine and then reaches OnPanelFreed.

For ClosePanel() with no PanelClosed subscribers, the current code skips the call because PanelClosed is null. Under the new lines, RaiseEvent receives null and returns without doing anything. The canvas group is then cleared and scaled out through ShowOwnPanel(false), and isOpen ends up false. The observable result is identical.

There is one subtle difference. The existing blocks read the event field twice, once for the null check and once for the call. RaiseEvent reads it once, when the argument is evaluated, and works on that copy. Code on the Unity main thread cannot change the field between those two reads, so nothing callers can observe changes. If anything, the single read is the sturdier form. Handlers that subscribe or unsubscribe during an invocation behave as before, because a multicast delegate's invocation list is fixed once the call starts.

I keep the new helpers private: no modifier, following how Awake is declared. That adds nothing to the public API, and a subclass that happens to declare a method with the same name cannot clash with them. The comment in FreezePanel about staying visible but refusing input is still true, because SetFrozen only touches interactivity and raycast blocking. SetFrozen gets its own short comment saying which event follows which flag, and ShowOwnPanel's comment says it applies both the canvas group settings and the scaling.

A test should pin down the ordering and the event wiring rather than the helpers themselves. FreezePanel should leave the CanvasGroup non-interactable and fire only PanelFreezed. FreePanel should restore interactivity and fire only PanelFreed. ClosePanel should fire PanelClosed while isOpen is still true and the group is still interactable, and set isOpen false afterwards. OpenPanel(caller, cid) should close the caller and raise PanelOpened with callerPanel and callerID already set. Each event raised with no subscribers should be a silent no-op.

@@ -36,11 +36,23 @@
 		ownPanel = gameObject.GetComponent<CanvasGroup>();
 	}
 
+	// Applies or clears the canvas group settings of the panel, then scales it in or out.
+	void ShowOwnPanel( bool visible ) {
+		PanelEngine.SetAllCanvGroupParameters( ownPanel, visible );
+		PanelEngine.ShowPanelWithScaling( ownPanel, visible );
+	}
+
+	// Invokes a parameterless panel event if anything listens to it.
+	static void RaiseEvent( Action panelEvent ) {
+		if( panelEvent != null ) {
+			panelEvent();
+		}
+	}
+
 	// Open a panel when triggered by a button in another panel.
 	public void OpenPanel( PanelStandAloneController caller, int cid ) {
 		// Opening also closes the caller, so only one of the two panels stays visible.
-		PanelEngine.SetAllCanvGroupParameters( ownPanel, true );
-		PanelEngine.ShowPanelWithScaling( ownPanel, true );
+		ShowOwnPanel( true );
 		caller.ClosePanel();
 
 		isOpen = true;
@@ -61,9 +73,7 @@
 	}
 
 	public void OnPanelOpened() {
-		if( PanelOpenedNoArgs != null ) {
-			PanelOpenedNoArgs();
-		}
+		RaiseEvent( PanelOpenedNoArgs );
 	}
 	
 	public void OnPanelOpened( PanelStandAloneController caller, int cid ) {
@@ -79,42 +89,42 @@
 		OnPanelClosed();
 		Debug.Log ( "AFTER ONPANELCLOSED IN PANEL STAND ALONE CONTROLLER EXECUTED" );
 
-		PanelEngine.SetAllCanvGroupParameters( ownPanel, false );
-		PanelEngine.ShowPanelWithScaling( ownPanel, false );
+		ShowOwnPanel( false );
 		isOpen = false;
 		Debug.Log ( "AFTER PANEL IS CLOSED BY SCALING" );
 	}
 
 	public void OnPanelClosed() {
-		if( PanelClosed != null ) {
-			PanelClosed();
-		}
+		RaiseEvent( PanelClosed );
 	}
 
 	// Freezing panel.
 	public void FreezePanel() {
 		// Freezing keeps the panel visible but stops it taking input.
-		PanelEngine.SetCGInteractibilityAndRaycastBlockability( ownPanel, false );
-
-		OnPanelFreezed();
+		SetFrozen( true );
 	}
 
 	public void OnPanelFreezed() {
-		if( PanelFreezed != null ) {
-			PanelFreezed();
-		}
+		RaiseEvent( PanelFreezed );
 	}
 
 	// Freeing panel.
 	public void FreePanel() {
-		PanelEngine.SetCGInteractibilityAndRaycastBlockability( ownPanel, true );
-
-		OnPanelFreed();
+		SetFrozen( false );
 	}
 
 	public void OnPanelFreed() {
-		if( PanelFreed != null ) {
-			PanelFreed();
+		RaiseEvent( PanelFreed );
+	}
+
+	// Switches input off (frozen) or on (freed), then raises PanelFreezed or PanelFreed accordingly.
+	void SetFrozen( bool frozen ) {
+		PanelEngine.SetCGInteractibilityAndRaycastBlockability( ownPanel, !frozen );
+
+		if( frozen ) {
+			OnPanelFreezed();
+		} else {
+			OnPanelFreed();
 		}
 	}
 }
